The setters in the shared CControlScriptEditor builder base are harder to read than they need to be. Each one is a single call wrapped in a full method block, and five of them spell out the whole namespace of a Scene assignments class while their neighbours use a short class name. The part that differs between setters, the assignment and the value type, gets lost in the repetition. Please trim this so the setters read uniformly and compactly. Signatures, overloads, supported games and results must stay exactly as they are for every caller.

Every With method here does exactly one thing: it calls Set or SetReference, or another WithObjectLink overload, and returns what that call yields. There is no local, no branch and no second statement anywhere. Still, each method carries an opening brace, a return keyword and a closing brace. Across fifteen methods that framing takes up about as much room as the content, and the content is what a reader comes for.

The second source of noise is naming. WithControlFlags, WithLayout, WithLegacyStyle, WithNod and WithStackText reach CControlBaseBuilderAssignments by its bare name, because the file sits in GBX.NET.Builders.Engines.Control. WithItem, WithMotion, WithMotionReference, WithName and the list overload of WithObjectLink write GBX.NET.Builders.Engines.Scene in full before the class name. The same prefix is therefore repeated five times for only two classes, CSceneMobilBuilderAssignments and CSceneObjectBuilderAssignments.

That repetition matters because the one thing worth checking in such a setter is whether it is paired with the right assignment. In WithMotionReference, for example, the telling part is GetMotionReferenceAssignment, and it sits near the end of a very long line. A slip between a plain assignment and its reference counterpart should jump out at a reviewer, and the present layout works against that.

I want to declare the two Scene classes once, next to the other using directives, and refer to them by their own names afterwards. An alias for each class does this. Keeping the alias identical to the class name means a search for CSceneMobilBuilderAssignments still finds every place that depends on it, and nobody has to learn a second, invented name for the same thing.

Importing the whole GBX.NET.Builders.Engines.Scene namespace would be the other obvious route. It would probably work, but it pulls every type of that namespace into scope in a file that needs two of them. The file already imports several engine namespaces, GBX.NET.Engines.Scene among them, so I prefer the narrow form: it states which classes are used and leaves no room for an unexpected ambiguity later on.

One resolution rule needs a thought. The directives stand outside the namespace declaration, so a type of the same name inside GBX.NET.Builders.Engines.Control would win over the alias. That class would be a Scene assignments class living in the Control namespace, which is very unlikely. The compiler will not necessarily complain if it exists, so a quick search for the two names is worth doing before this goes in.

For the method framing I turn each body into an expression body. This is already the habit in this family of builders: other WithObjectLink overloads that take a sequence are written as a single arrow expression around values.ToArray(). CControlScriptEditorBuilder derives from this base, so bringing the base into line makes the two read as one piece of code.

I did consider a private helper that supplies SupportedGames1, since every Set and SetReference call here passes it. I decide against it. Such a helper has to name the type that the assignment getters return, and it needs one form for Set and another for SetReference. It also hides which mask a setter is bound to, and that is a fact I want visible at each setter. Repeating one short named argument is a fair price for it.

Take WithControlFlags(5u) as an example. Today it evaluates GetControlFlagsAssignment, passes 5 as value and SupportedGames1 as supportedGames to Set<uint>, and returns the resulting TSelf. In the new form the same call gets the same three arguments in the same order, and its result is the value of the method. The explicit type argument stays too, so nothing new is left to inference. The same holds for nullable values: WithLayout(null) passes null on to Set<CControlLayout> both before and after.

The WithObjectLink overloads deserve more care, because they call each other by overload resolution. With a query yielding three links, the sequence overload calls ToArray, gets a CSceneObjectLink array of length three and lands on the params overload, which wraps it in a NodeRefList and hands that to the list overload. The argument expressions are untouched, so the same overloads are chosen at each step and the chain ends in the same Set call.

It is tempting to shorten that chain by building the NodeRefList straight from the sequence. I leave it alone. ToArray rejects a null sequence with an ArgumentNullException at a known point, whereas the list constructor may treat null differently. The cast to IEnumerable in the params overload stays for a similar reason: its comment says that it selects the constructor, and dropping it could pick another one. Neither is mere framing, so neither belongs in this clean-up.

A call with no arguments, WithObjectLink(), is the smallest case. It binds to the params overload with an empty array and produces a NodeRefList built from that empty array, which then goes to Set. That is what happens now and it is what happens afterwards. The comments above these overloads describe the cast, the empty array and the three-item example, and all of them remain true as written, so no comment has to change.

From outside, nothing is different. Names, parameter types, nullability, the params modifier and the TSelf return type all stay, so existing chains compile as before and already built callers keep binding to the same members. An alias is purely a matter for this one file and does not leak into the public surface. Derived builders see the same inherited setters.

As for tests, the compiler covers most of the risk, since a wrong alias or a broken expression fails the build. What a test can usefully pin down is the pairing: that WithMotion and WithName set their own fields, that WithMotionReference goes through the reference path, and that the three WithObjectLink overloads give equal lists for the same links. A null sequence should still raise ArgumentNullException. Such checks should pass identically before and after, which is the whole point of this work.

@@ -20,6 +20,8 @@
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.Scene;
 using TmEssentials;
+using CSceneMobilBuilderAssignments = GBX.NET.Builders.Engines.Scene.CSceneMobilBuilderAssignments;
+using CSceneObjectBuilderAssignments = GBX.NET.Builders.Engines.Scene.CSceneObjectBuilderAssignments;
 
 namespace GBX.NET.Builders.Engines.Control;
 
@@ -50,108 +52,78 @@
     /// Members declared on base node types take their assignments from those types' assignment
     /// classes (here CControlBase), not from a script-editor one.
     /// </summary>
-    public TSelf WithControlFlags(uint value)
-    {
-        return this.Set<uint>(
+    public TSelf WithControlFlags(uint value) =>
+        this.Set<uint>(
             CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithItem(CHmsItem value)
-    {
-        return this.Set<CHmsItem>(
-            GBX.NET.Builders.Engines.Scene.CSceneMobilBuilderAssignments.GetItemAssignment(), value: value,
+    public TSelf WithItem(CHmsItem value) =>
+        this.Set<CHmsItem>(
+            CSceneMobilBuilderAssignments.GetItemAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithLayout(CControlLayout? value)
-    {
-        return this.Set<CControlLayout>(
+    public TSelf WithLayout(CControlLayout? value) =>
+        this.Set<CControlLayout>(
             CControlBaseBuilderAssignments.GetLayoutAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
     /// <summary>
     /// This is the counterpart of WithLayout: it takes a NodeRef instead of a node instance and
     /// goes through SetReference with a separate reference assignment.
     /// </summary>
-    public TSelf WithLayoutReference(NodeRef<CControlLayout> value)
-    {
-        return this.SetReference(
+    public TSelf WithLayoutReference(NodeRef<CControlLayout> value) =>
+        this.SetReference(
             CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithLegacyStyle(CControlStyle? value)
-    {
-        return this.Set<CControlStyle>(
+    public TSelf WithLegacyStyle(CControlStyle? value) =>
+        this.Set<CControlStyle>(
             CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value)
-    {
-        return this.SetReference(
+    public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value) =>
+        this.SetReference(
             CControlBaseBuilderAssignments.GetLegacyStyleReferenceAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithMotion(CMotion? value)
-    {
-        return this.Set<CMotion>(
-            GBX.NET.Builders.Engines.Scene.CSceneObjectBuilderAssignments.GetMotionAssignment(), value: value,
+    public TSelf WithMotion(CMotion? value) =>
+        this.Set<CMotion>(
+            CSceneObjectBuilderAssignments.GetMotionAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithMotionReference(NodeRef<CMotion> value)
-    {
-        return this.SetReference(
-            GBX.NET.Builders.Engines.Scene.CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value: value,
+    public TSelf WithMotionReference(NodeRef<CMotion> value) =>
+        this.SetReference(
+            CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithName(string? value)
-    {
-        return this.Set<string>(
-            GBX.NET.Builders.Engines.Scene.CSceneObjectBuilderAssignments.GetNameAssignment(), value: value,
+    public TSelf WithName(string? value) =>
+        this.Set<string>(
+            CSceneObjectBuilderAssignments.GetNameAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithNod(CMwNod? value)
-    {
-        return this.Set<CMwNod>(
+    public TSelf WithNod(CMwNod? value) =>
+        this.Set<CMwNod>(
             CControlBaseBuilderAssignments.GetNodAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
-    public TSelf WithNodReference(NodeRef<CMwNod> value)
-    {
-        return this.SetReference(
+    public TSelf WithNodReference(NodeRef<CMwNod> value) =>
+        this.SetReference(
             CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
     /// <summary>
     /// The other two WithObjectLink overloads end up here; a null list is passed straight on to
     /// Set.
     /// </summary>
-    public TSelf WithObjectLink(NodeRefList<CSceneObjectLink>? value)
-    {
-        return this.Set<NodeRefList<CSceneObjectLink>>(
-            GBX.NET.Builders.Engines.Scene.CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value: value,
+    public TSelf WithObjectLink(NodeRefList<CSceneObjectLink>? value) =>
+        this.Set<NodeRefList<CSceneObjectLink>>(
+            CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
     /// <summary>
     /// The cast to IEnumerable selects the NodeRefList constructor that takes a sequence; a call
     /// with no arguments passes an empty array into it.
     /// </summary>
-    public TSelf WithObjectLink(params CSceneObjectLink[] values)
-    {
-        return WithObjectLink(new NodeRefList<CSceneObjectLink>((IEnumerable<CSceneObjectLink>)values));
-    }
+    public TSelf WithObjectLink(params CSceneObjectLink[] values) =>
+        WithObjectLink(new NodeRefList<CSceneObjectLink>((IEnumerable<CSceneObjectLink>)values));
     /// <summary>
     /// ToArray enumerates the sequence once and throws ArgumentNullException on null. The call then
     /// resolves to the params overload, because an exact array match beats the conversion to
     /// IEnumerable; for example, a three-item query becomes a three-element array wrapped in a
     /// NodeRefList.
     /// </summary>
-    public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
-    {
-        return WithObjectLink(values.ToArray());
-    }
-    public TSelf WithStackText(string? value)
-    {
-        return this.Set<string>(
+    public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values) =>
+        WithObjectLink(values.ToArray());
+    public TSelf WithStackText(string? value) =>
+        this.Set<string>(
             CControlBaseBuilderAssignments.GetStackTextAssignment(), value: value,
             supportedGames: SupportedGames1);
-    }
 }
